Let callers narrow the two user searches that collect every page. Today both always search with an empty pattern. One also fixes the module category filter at 0, and the other never supplies user filters or organization ids. Anyone who wants only some users must fetch them all and discard the rest, or write the paging loop again by hand.

Callers should be able to give a pattern, plus the optional filter values that each search already accepts, and have the same values apply to every page. Existing calls must compile unchanged and return what they do now. Group searches are out of scope.

The two user searches share one limitation. Each runs a paging loop around a delegate that accepts search criteria, yet the caller of RetrieveAll has no way to provide any. The loop for PaginatedSyncUserSearchMethod invokes the delegate with string.Empty as the pattern and 0 as the last argument. The loop for PaginatedUserSearchMethod passes string.Empty, the index and the batch count, and leaves filters and organizationIds to the null defaults declared on the delegate.

So the criteria exist in the delegate shapes but get lost in the helper. A caller who wants the users matching "ward" has two poor choices: fetch every user and filter in memory, which may not even match the way the callee interprets a pattern, or copy the do-while loop and call the service directly. The second choice defeats the purpose of a helper whose whole job is to own that loop.

A caller could capture a pattern in a lambda that ignores the one it is handed, and that does work today. It is awkward, though: the lambda has to accept an empty pattern only to throw it away, and it has to repeat all the paging parameters. Since the delegates already name these inputs, I prefer to let RetrieveAll accept them and forward them.

For the signature, I could append optional parameters to the existing methods. That compiles for source callers, but it changes the signature of a public method, so any assembly built against the current one would need rebuilding. This is a public static class in a data contracts namespace, so it is probably consumed from other assemblies. I keep both existing signatures and give each a sibling that holds the loop, with the old form delegating to it using string.Empty.

In the new siblings the pattern is required and the remaining criteria are optional. Requiring the pattern keeps overload resolution simple: a call with only the old arguments cannot match the new form, because an argument is missing. Someone who wants only organization ids passes string.Empty and names the organizationIds argument. The delegate for user search already uses optional parameters for the same two inputs, so the style is familiar here.

Resolution between the different shapes also stays clear. The new sync form takes an int, a delegate and a string, while the module search takes an int, a send kind and a delegate, so a three-argument call fits only one of them. The new two-argument call of the other search has a delegate first and a string second, and neither a method group nor a lambda converts to string, so existing calls that pass a delegate second are not drawn to it.

Take a sync user search for id 7 where the caller cares about "ward". At present the first request carries id 7, an empty pattern and a filter of 0, and so does every later one, whatever the caller had in mind. With the new form called with "ward" and 12, each request carries id 7, "ward" and 12, and only the index and batch count come from the previous reply. If the replies report a TotalCount of 250 and Index values of 100, 200 and 300, the condition Index < TotalCount holds twice and then fails, so three calls are made and all three carry the same criteria.

The old form for the same id goes through the new one with string.Empty and the default of 0, so the delegate receives exactly the arguments it receives now. The same holds for the other user search: omitting filters and organizationIds makes both null, which is what the delegate's own defaults provide today. The difference is only that the null values are now passed explicitly.

Paging adds one hazard for the sequence arguments. Both are IEnumerable, and a caller may well pass a LINQ query. Forwarding the query itself would let it be evaluated again for each page, and if its source changed in between, page two would be filtered differently from page one. Indexes into two different result sets do not fit together, so users could be skipped or repeated. I therefore copy each sequence into a list once, before the first request, and pass that list every time.

The copy has to keep null distinct from empty. A null argument stays null, and an empty sequence becomes an empty list, because the callee may treat the two differently and the helper should not decide for it. For organization ids 3 and 5, every request receives a list holding 3 and 5, where today the callee always gets null. List<T> is already used in these methods, so a copy through its constructor needs no extra import. The pattern is forwarded untouched, even when it is null, since what a null pattern means is for the callee to say.

Some comments have to follow the behaviour. The file header says the non-paging arguments get fixed values, which is no longer the full story for user searches. The remark on PaginatedUserSearchMethod explains that RetrieveAll invokes it with only pattern, index and batchCount, which stops being true once the loop passes all five arguments. The summary on the short user search credits the delegate's null defaults, and it should now simply say that both values are null.

Tests should use a fake delegate that records its arguments and replies with the 250-item sequence. They should pin that the short forms still send an empty pattern with 0 or with nulls, that the new forms send identical criteria on all three requests, and that results are appended in page order. One more case should pass a lazy sequence that counts its enumerations and check that the helper enumerates it once across several pages, and another should check that null and empty sequences arrive as null and empty.

@@ -1,7 +1,8 @@
 /*
  * Collects every item from calls that return one page at a time. Each RetrieveAll overload fits
  * one delegate shape and fills the arguments that are not about paging with fixed values: the
- * caller's id, an empty pattern, false or 0. Each overload then loops, passing the Index and
+ * caller's id, an empty pattern, false or 0. The two user searches each have a second overload
+ * that takes the search values instead. Pages are fetched in a loop, passing the Index and
  * BatchCount of the previous reply into the next call and appending that page's Result. It stops
  * once the returned Index is no longer below TotalCount. If the replies for TotalCount 250 report
  * Index 100, 200 and then 300, three calls are made.
@@ -14,8 +15,8 @@
     public static class PaginatedResultHelper
     {
         /// <summary>
-        /// Because of these optional parameters, RetrieveAll can invoke this delegate with only
-        /// pattern, index and batchCount, which leaves filters and organizationIds null.
+        /// RetrieveAll passes all five arguments on every call. There, filters and organizationIds
+        /// are null unless its caller supplies them.
         /// </summary>
         public delegate T PaginatedUserSearchMethod<out T>(
             string pattern,
@@ -155,6 +156,24 @@
             PaginatedSyncUserSearchMethod<PaginatedResultDataContract<T>> paginatedMethod
         )
         {
+            return RetrieveAll(id, paginatedMethod, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches users with the given pattern and module category filter, passing both values
+        /// unchanged on each call.
+        /// </summary>
+        /// <param name="id">Passed as siteId.</param>
+        /// <param name="paginatedMethod">The search that returns one page at a time.</param>
+        /// <param name="pattern">The search pattern; it is not checked here.</param>
+        /// <param name="moduleCategoryIdFilter">0 unless the caller supplies another value.</param>
+        public static List<T> RetrieveAll<T>(
+            int id,
+            PaginatedSyncUserSearchMethod<PaginatedResultDataContract<T>> paginatedMethod,
+            string pattern,
+            int moduleCategoryIdFilter = 0
+        )
+        {
             var paginatedResult = new PaginatedResultDataContract<T>
             {
                 BatchCount = 100,
@@ -165,7 +184,13 @@
 
             do
             {
-                paginatedResult = paginatedMethod.Invoke(id, string.Empty, paginatedResult.Index, paginatedResult.BatchCount, 0);
+                paginatedResult = paginatedMethod.Invoke(
+                    id,
+                    pattern,
+                    paginatedResult.Index,
+                    paginatedResult.BatchCount,
+                    moduleCategoryIdFilter
+                );
                 members.AddRange(paginatedResult.Result);
             } while (paginatedResult.Index < paginatedResult.TotalCount);
             return members;
@@ -197,13 +222,36 @@
         }
 
         /// <summary>
-        /// Searches users with an empty pattern, and filters and organizationIds take the
-        /// delegate's null defaults.
+        /// Searches users with an empty pattern, and with null for both filters and
+        /// organizationIds.
         /// </summary>
         public static List<T> RetrieveAll<T>(
             PaginatedUserSearchMethod<PaginatedResultDataContract<T>> paginatedMethod
         )
         {
+            return RetrieveAll(paginatedMethod, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches users with the given pattern, filters and organization ids, passing the same
+        /// values on every call.
+        /// </summary>
+        /// <param name="paginatedMethod">The search that returns one page at a time.</param>
+        /// <param name="pattern">The search pattern; it is not checked here.</param>
+        /// <param name="filters">Read once before the first call; null is passed on as null.</param>
+        /// <param name="organizationIds">Read once before the first call; null is passed on as null.</param>
+        public static List<T> RetrieveAll<T>(
+            PaginatedUserSearchMethod<PaginatedResultDataContract<T>> paginatedMethod,
+            string pattern,
+            IEnumerable<UserSearchFilterDataContract> filters = null,
+            IEnumerable<int> organizationIds = null
+        )
+        {
+            // A lazy sequence could give other values each time it is read, and the pages would
+            // then come from different searches. The copies keep every request the same.
+            var filterList = filters == null ? null : new List<UserSearchFilterDataContract>(filters);
+            var organizationIdList = organizationIds == null ? null : new List<int>(organizationIds);
+
             var paginatedResult = new PaginatedResultDataContract<T>
             {
                 BatchCount = 100,
@@ -214,7 +262,13 @@
 
             do
             {
-                paginatedResult = paginatedMethod.Invoke(string.Empty, paginatedResult.Index, paginatedResult.BatchCount);
+                paginatedResult = paginatedMethod.Invoke(
+                    pattern,
+                    paginatedResult.Index,
+                    paginatedResult.BatchCount,
+                    filterList,
+                    organizationIdList
+                );
                 allResult.AddRange(paginatedResult.Result);
             } while (paginatedResult.Index < paginatedResult.TotalCount);
 
